The same email address often has to go on several cards, but UpdateEmailAddressOnCard accepts only one card id. Callers must write their own loop and can easily ignore a false result. The proxy should accept several card ids and report which cards were not updated.

UpdateEmailAddressOnCard sends emailAddress, emailNumber and a single cardId through Dispatch and casts the result to bool. For several cards, the caller has to loop and check each bool. If one of those results is dropped, a statement may go to an old address without anyone noticing. I take false to mean that the card was not updated, which is probably right but should be checked against the service behind the proxy.

I add UpdateEmailAddressOnCards, which calls the existing method once per id and collects the ids that return false. Sending the whole list in one Dispatch call would save round trips, but it needs a new key that the receiving side would have to recognise. Building on the existing String_Int32_Int32 key needs nothing new there. The cost is one dispatch per card, which is acceptable for a handful of cards. I return the ids rather than a single bool, because a combined false would not say which card to retry. The new method is not part of the interface, so only code that holds the proxy class itself can call it. The header comment has to say so, because it describes methods that dispatch under their own names.

Take emailNumber 2 and cards 15, 16 and 17, where the service returns false for 16. Today the caller makes three calls and has to remember the 16 itself. With the new method, one call returns a list holding only 16. An empty sequence dispatches nothing and returns an empty list.

The method fills a list instead of using yield return, so the updates run even if the caller ignores the result. An exception on one card stops the loop and leaves the earlier cards updated, and a comment states this. Repeated ids are sent again as given. A test should pin down the argument order of each dispatch, the order of the returned ids, and that cards after a false result are still processed.

@@ -5,6 +5,8 @@
  * the arguments. Besides the container lookup, creation and processing methods, it dispatches
  * GetPrintEmailStatement with a print and an email statement filter, and UpdateEmailAddressOnCard
  * with a string and two ints. Return values are cast from object to the declared type.
+ * The one exception is UpdateEmailAddressOnCards, which is not part of the interface: it calls
+ * UpdateEmailAddressOnCard once per card and dispatches nothing under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
             // emailNumber, cardId; for example, emailNumber 2 and cardId 15 become the second and
             // third elements, matching the String_Int32_Int32 suffix.
             return (bool)this.CreateService("PrintStatementContainerService", "UpdateEmailAddressOnCard").Dispatch("IPrintStatementContainerService_UpdateEmailAddressOnCard_String_Int32_Int32", new object[] { emailAddress, emailNumber, cardId });
+        }
+
+        public IList<int> UpdateEmailAddressOnCards(string emailAddress, int emailNumber, IEnumerable<int> cardIds)
+        {
+            // Returns the ids, in the order given, for which UpdateEmailAddressOnCard returned
+            // false; an empty list means that no update failed. Cards are updated one at a time,
+            // so an exception leaves the earlier cards updated and the later ones untouched.
+            var failedCardIds = new List<int>();
+            foreach (int cardId in cardIds)
+            {
+                if (!this.UpdateEmailAddressOnCard(emailAddress, emailNumber, cardId))
+                {
+                    failedCardIds.Add(cardId);
+                }
+            }
+            return failedCardIds;
         }
 
         public ICompositeObject<IPrintStatementContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
